A record keeps a signed flag, a signer and separate times for editing, signing and returning, but nothing says whether the signature still stands. A record signed in the morning and edited in the afternoon still looks signed, and a returned one can too, so every screen has to compare the times itself. Let a loaded record report whether it is unsigned, signed, edited since signing, or returned, and name the signer only while the signature stands. Existing fields, column mappings and serialised output must stay as they are.

The record stores the ingredients of a signature's history but no conclusion. `IsSign` is a plain integer described as whether the document is signed, `SignTime` is a nullable moment, and `UpTime` is a nullable moment for a return. Each is a bare auto-property, so setting one has no effect on another. A caller that wants to know whether the signature can still be relied on has to fetch several of them and compare.

The trap is that the easy reading is the wrong one. Testing `IsSign` alone answers whether somebody signed at some point, not whether the text has been touched since. Showing `SignUser` next to the document has the same flaw: the name stays put after a later edit, and it suggests that this person vouches for wording they may never have read.

Take a record with `IsSign` 1, `SignTime` 10:00, `SignUser` "A", an `EditTime` of 14:30 the same day and no `UpTime`. Today the things to read are the flag, which says 1, the name, which says "A", and the times, which the caller has to compare. With the new members the status is `EditedAfterSign` and the standing signer is null, because 14:30 is later than 10:00. Move the edit back to 09:40 and the same record gives `Signed` and "A".

A second record has `IsSign` 0, `SignTime` 10:00 and `UpTime` 11:00. The flag alone makes it look like a document nobody has dealt with yet. The new status is `Returned`, since 11:00 is after 10:00. If it is signed again at 15:00, with the flag at 1, the old return time no longer wins and the status is `Signed`, provided the last edit is not after 15:00.

I want one answer with four values rather than several booleans that callers combine themselves, because the order of the checks is exactly what would drift between screens. So there is an enum, `JQEmr_SignStatus`, and `GetSignStatus()` that fixes the order. The smaller questions, `HasSign()`, `IsEditedAfterSign()` and `IsReturned()`, stay public beside the fields they interpret, since a list may want just one of them.

The return check goes first, ahead of the flag. I do not know whether the return step resets `IsSign`; that still has to be checked in the workflow code. With the return looked at first, it does not matter: a returned record reports `Returned` whether the flag is left at 1 or set back to 0. Checking the flag first would give two different answers for the same event.

These are methods and not properties on purpose. The class is an entity whose properties carry `Column` attributes, and a further public property could be picked up by whatever reads the entity by reflection, be it the mapper or a serialiser. `NotMapped` would settle only the mapping half. Methods are normally ignored by both, so the stored shape and the serialised shape stay put. The price is that a database query cannot translate them, so they serve records already loaded.

`SignTime` needs care, because its comment covers signing, submitting, reviewing, issuing and archiving alike. A value there does not prove a signature, which is why `IsEditedAfterSign()` also requires `HasSign()`. It also means that a later step such as archiving probably moves the time forward, after which an edit made before that step no longer counts as made since. I accept that, as the later step was taken on the edited text, and the comment on the method says that the comparison is with the latest signing or flow time.

For the edit side I use `EditTime` and fall back to `FirstEditTime` when it is empty, through `GetLastEditTime()`. A record that has only its first edit time has still been edited then, and treating it as never edited would lose a fact it holds. When both are empty the method returns null and nothing counts as edited after signing.

Missing and equal times have to give settled answers. A signed record without a `SignTime` offers nothing to compare, so it counts as `Signed`, not as edited. A record with an `UpTime` and no `SignTime` counts as returned, since no later step contradicts the return. Both comparisons are strict, so an edit stamped with the very same moment as the signature leaves it standing. If signing also saves the document and stamps `EditTime` slightly later, freshly signed records would show as edited; that is worth checking where the signature is written.

`HasSign()` treats any value other than 0 as signed. The field's comment only asks whether the document is signed, so 0 and 1 are the likely values, but testing for exactly 1 would silently report an unexpected value as unsigned. I leave `RecordState` out of the status altogether, and the comment on `GetSignStatus()` says so: its numbers belong to the workflow, and guessing at their meaning here would be worse than not using them.

`GetStandingSigner()` answers the display question directly. It returns null unless the status is `Signed`, then prefers `SignUser` and uses `SignUserID` if the name is null or blank. Returning the identifier in that case is better than nothing, because null already means that no signature stands. A caller who wants the historic name can go on reading `SignUser`, which keeps its value and its column.

Nothing that exists changes its type, name or mapping, so code that fills or reads the record compiles and behaves as it does today. The class summary gains a line saying that properties correspond to columns while derived results come from methods, which should keep the next person from adding a derived property by habit. The new names probably clash with nothing in the base class or the namespace, and a build will show it if they do.

Tests can work on plain instances without a database. They should pin the four statuses, the return winning with the flag at both 0 and 1, and a new signature after a return giving `Signed`. They should also hold equal edit and sign times, a signed record without a `SignTime`, a return without one, the fallback to `FirstEditTime`, and the signer being null for every status but `Signed`. One more check that the mapped columns are the same as before would guard the reason for choosing methods.

@@ -6,7 +6,35 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
+    /// 签名状态(由签名标志与各时间推算,不对应数据库字段)
+    /// </summary>
+    public enum JQEmr_SignStatus
+    {
+        /// <summary>
+        /// 未签名
+        /// </summary>
+        Unsigned = 0,
+
+        /// <summary>
+        /// 已签名,且签名后未再编辑或退回
+        /// </summary>
+        Signed = 1,
+
+        /// <summary>
+        /// 签名后又被编辑
+        /// </summary>
+        EditedAfterSign = 2,
+
+        /// <summary>
+        /// 已退回,尚未重新签名/提交
+        /// </summary>
+        Returned = 3
+    }
+
+
+    /// <summary>
     /// jqemr_record实体
+    /// 属性对应数据库字段,签名状态等推算结果以方法提供
     /// </summary>
     [Table("JQEMR_RECORD")]
     public class JQEmr_Record : Entity
@@ -97,6 +125,15 @@
 
 
         /// <summary>
+        /// 最近一次编辑时间,编辑时间为空时取首次编辑时间
+        /// </summary>
+        public DateTime? GetLastEditTime()
+        {
+            return EditTime ?? FirstEditTime;
+        }
+
+
+        /// <summary>
         /// 完成/归档时间
         /// </summary>
         [Column("RECORDTIME")]
@@ -111,6 +148,15 @@
 
 
         /// <summary>
+        /// 是否签过名(非0即视为已签名),不判断签名后是否有变动
+        /// </summary>
+        public bool HasSign()
+        {
+            return IsSign != 0;
+        }
+
+
+        /// <summary>
         /// 文档状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -125,6 +171,21 @@
 
 
         /// <summary>
+        /// 已签名的文档在最近一次签名/流转时间之后是否又被编辑
+        /// </summary>
+        public bool IsEditedAfterSign()
+        {
+            if (!HasSign() || !SignTime.HasValue)
+            {
+                return false;
+            }
+
+            DateTime? lastEditTime = GetLastEditTime();
+            return lastEditTime.HasValue && lastEditTime.Value > SignTime.Value;
+        }
+
+
+        /// <summary>
         /// 退回时间
         /// </summary>
         [Column("UPTIME")]
@@ -132,6 +193,15 @@
 
 
         /// <summary>
+        /// 是否处于退回状态(退回之后没有新的签名/流转时间)
+        /// </summary>
+        public bool IsReturned()
+        {
+            return UpTime.HasValue && (!SignTime.HasValue || UpTime.Value > SignTime.Value);
+        }
+
+
+        /// <summary>
         /// 签名/提交/审核/签发/归档用户ID
         /// </summary>
         [Column("SIGNUSERID")]
@@ -146,11 +216,45 @@
 
 
         /// <summary>
+        /// 当前有效签名的用户姓名,姓名为空时取用户ID;签名无效时返回null
+        /// </summary>
+        public string GetStandingSigner()
+        {
+            if (GetSignStatus() != JQEmr_SignStatus.Signed)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(SignUser) ? SignUserID : SignUser;
+        }
+
+
+        /// <summary>
         /// 使用类型
         /// </summary>
         [Column("USECLASS")]
         public int UseClass { get; set; }
 
 
+        /// <summary>
+        /// 推算签名状态,退回优先于签名标志
+        /// RecordState的取值由业务流程定义,不参与判断
+        /// </summary>
+        public JQEmr_SignStatus GetSignStatus()
+        {
+            if (IsReturned())
+            {
+                return JQEmr_SignStatus.Returned;
+            }
+
+            if (!HasSign())
+            {
+                return JQEmr_SignStatus.Unsigned;
+            }
+
+            return IsEditedAfterSign() ? JQEmr_SignStatus.EditedAfterSign : JQEmr_SignStatus.Signed;
+        }
+
+
     }
 }
